Blank text on an article page still produces visible but empty UI. The type label defaults to an empty string for miscellaneous articles, yet the type element stays shown with nothing in it. A tag whose label is left blank on the component shows as an empty tag and takes one of the three slots. Other names made only of spaces show the "Autres appellations" label followed by nothing. A subparagraph with a blank title gets an empty subtitle line. Blank text should count as absent, so the page shows no empty elements or stray lines.

The page is built from serialized labels and article data, and several of these may legitimately be blank. The code only partly accounts for that. `miscellaneous` defaults to "", and `GetTypeName` returns "" for unknown enum values. `SetHeader` assigns the result to `typeText.text` without touching the element's visibility, so a miscellaneous article shows an empty type badge. Other parts of the header already hide themselves when they have nothing to show, so the type label is the odd one out.

Tags have the same gap. `TagNames` adds a label whenever its flag is set, whatever the label's content. If a designer blanks `canHaunt` to suppress that tag, an article with tangible and canHaunt set gets the list ["Tangible", ""]. `SetTags` then activates `tag2` with empty text. With ectoplasm, canHaunt, illusion and territorial set, the blank entry also uses one of the three slots, so "Territorial" is dropped even though a slot could have held it.

For other names, the check is `string.IsNullOrEmpty`. A value of "  " therefore activates `otherNamesContainer` and writes the label, a space and the blanks. The page reads as a heading with nothing after it.

In `SetParagraphes`, every subparagraph gets `subtitleOpenningTag + title + subtitleClosingTag` and a newline, even when the title is blank. Content "A" with one subparagraph ("", "B") currently becomes "A\n" + open + close + "\nB". Whatever the tags are, probably bold or sized markup, that renders as an empty line between A and B. A subparagraph that is blank in both title and content adds a newline and an empty subtitle line with nothing after it.

I want one rule across these spots: blank means absent. The file already uses the Sirenix `IsNullOrWhitespace` extension on strings, and it handles null. I use it everywhere instead of mixing in `string.IsNullOrEmpty`, so whitespace-only values are covered too. For tags, I filter at the source in `TagNames` through a small helper that takes the flag and its label. I could instead patch `SetTags` to skip empty entries while filling slots, but then the count checks that decide which slots to show would be wrong. Filtering in the list keeps `SetTags` untouched and its slot logic correct. If every set flag has a blank label, the list is empty and `SetTags` already hides the whole row. For the type, I keep writing the text as before and add a toggle on `typeText.gameObject` based on whether the label is blank. The element is probably its own object in the header layout, but I still need to check it does not share its GameObject with anything that must stay visible.

In the paragraph loop, a subparagraph with both title and content blank is skipped entirely. Otherwise the separating newline still depends on the text so far, and the wrapped title and its trailing newline appear only when the title is non-blank. The content is appended as before. So ("", "B") after "A" now gives "A\nB", and ("T", "B") still gives "A\n" + open + "T" + close + "\nB". A titled subparagraph with blank content keeps its current output, a subtitle followed by a newline. That case is a heading with nothing under it, not an empty line, and I leave it alone. The comments in `GetTypeName`, `TagNames` and the loop describe the old behaviour and need to state the new rule, including that blank labels no longer take a tag slot.

Existing behaviour for non-blank data is unchanged. The Knocker page still gets "<b>Autres appellations :</b> Rapper", the type "Poltergeist", and the tags Ectoplasme, Tangible and Can Haunt. The Banshee page still gets "Esprit", tag2 active and tag3 hidden, and its other-names and illustration containers still hidden. `typeText.text` is still assigned in every case, so assertions on its text keep holding.

Tests should pin down several cases. A miscellaneous article leaves `typeText` inactive, and a following spirit article makes it active again. With `canHaunt` set to "" and tangible plus canHaunt flagged, `tag2` is hidden. Blanking a label lets a fourth flag move into the third slot. Whitespace-only otherNames hides the container. A subparagraph with an empty title produces "A\nB".

@@ -62,7 +62,8 @@
         public Selectable[] firstSelected;
 
         /// <summary>
-        /// Any enum value outside the four listed cases gives an empty label.
+        /// Any enum value outside the four listed cases gives an empty label, as does a type whose
+        /// serialized label is left blank (miscellaneous by default); SetHeader then hides typeText.
         /// </summary>
         string GetTypeName(SpookypediaArticle.Type type)
         {
@@ -83,20 +84,28 @@
 
         /// <summary>
         /// Collects the label of each set flag in a fixed order, from ectoplasm to electomagnetism.
+        /// Flags whose label is blank are skipped, so they neither show an empty tag nor take a slot.
         /// SetTags shows only the first three, so with ectoplasm, illusion, territorial and
         /// electomagnetism set, the last one is not shown.
         /// </summary>
         List<string> TagNames(SpookypediaTags tags)
         {
             List<string> list = new List<string>();
-            if (tags.ectoplasm) list.Add(ectoplasm);
-            if (tags.tangible) list.Add(tangible);
-            if (tags.canHaunt) list.Add(canHaunt);
-            if (tags.illusion) list.Add(illusion);
-            if (tags.psychicInfluence) list.Add(psychicInfluence);
-            if (tags.territorial) list.Add(territorial);
-            if (tags.electomagnetism) list.Add(electomagnetism);
+            AddTag(list, tags.ectoplasm, ectoplasm);
+            AddTag(list, tags.tangible, tangible);
+            AddTag(list, tags.canHaunt, canHaunt);
+            AddTag(list, tags.illusion, illusion);
+            AddTag(list, tags.psychicInfluence, psychicInfluence);
+            AddTag(list, tags.territorial, territorial);
+            AddTag(list, tags.electomagnetism, electomagnetism);
             return list;
+        }
+
+        static void AddTag(List<string> list, bool isSet, string label)
+        {
+            // A blank label would show as an empty tag and use up one of the three slots.
+            if (isSet && !label.IsNullOrWhitespace())
+                list.Add(label);
         }
 
         /// <summary>
@@ -154,7 +163,8 @@
             // as "* BANSHEE *".
             titleText.text = "* " + article.Name.ToUpper() + " *";
 
-            if (string.IsNullOrEmpty(article.otherNames))
+            // Names made only of whitespace count as missing.
+            if (article.otherNames.IsNullOrWhitespace())
                 otherNamesContainer.SetActive(false);
             else
             {
@@ -163,7 +173,10 @@
                 otherNamesText.text = otherNamesLabel + " " +article.otherNames;
             }
 
-            typeText.text = GetTypeName(article.type);
+            // A blank type label hides the type element instead of leaving it empty.
+            string typeName = GetTypeName(article.type);
+            typeText.text = typeName;
+            typeText.gameObject.SetActive(!typeName.IsNullOrWhitespace());
 
             SetTags(article);
         }
@@ -221,15 +234,23 @@
                 {
                     string content = paragraphs[i].content;
                     // For each subparagraph, appends a newline (only when the text so far is not
-                    // blank), then the wrapped title, another newline and its content. Content "A"
-                    // with one subparagraph ("T", "B") becomes "A\n" + open + "T" + close + "\nB".
+                    // blank), then the wrapped title and another newline (only when the title is not
+                    // blank) and its content. Content "A" with one subparagraph ("T", "B") becomes
+                    // "A\n" + open + "T" + close + "\nB"; with ("", "B") it becomes "A\nB".
+                    // Subparagraphs blank in both title and content are skipped.
                     // subParagraphs must be non-null.
                     foreach (SpookypediaArticle.Subparagraph subparagraph in paragraphs[i].subParagraphs)
                     {
+                        bool hasTitle = !subparagraph.title.IsNullOrWhitespace();
+                        if (!hasTitle && subparagraph.content.IsNullOrWhitespace())
+                            continue;
                         if (!content.IsNullOrWhitespace())
                             content += "\n";
-                        content += subtitleOpenningTag + subparagraph.title + subtitleClosingTag;
-                        content += "\n";
+                        if (hasTitle)
+                        {
+                            content += subtitleOpenningTag + subparagraph.title + subtitleClosingTag;
+                            content += "\n";
+                        }
                         content += subparagraph.content;
                     }
                     paragraphContainers[i].Title = paragraphs[i].title;
